A preview asked for with only a maximum width or only a maximum height is also limited on the other side, because both get the same value. A tall picture then comes out narrower than requested. A one-sided crop, meanwhile, ignores a maximum given for its open side. Previews should respect exactly the limits asked for: one maximum leaves the other side to the medium's own proportions, and a one-sided crop keeps within the other side's maximum. A medium already within its maximums should be handed out as stored. Thumbnails, and media without known dimensions, keep today's sizes.

PreviewAddressOf turns the preview options into one width, one height and a mode, then asks Umbraco for a resized URL. The width is maxWidth when that is positive and maxHeight otherwise; the height is maxHeight when that is positive and the width otherwise. So whenever a caller names a single side, the other side silently takes the same number. The comment says as much: one axis only means a square of that size.

For a crop or a thumbnail a square is a reasonable default, since the picture is meant to fill a frame. For the fitted case it is not, because there the box is a limit and the medium has to fit inside it. A caller who sets only MaxWidth says nothing about height, yet the square limits the height as well. For a wide picture this goes unnoticed, because the width is the side that binds. For a tall one the invented height limit binds first.

Take a medium of 1000 by 2000 pixels and options with MaxWidth 300 and nothing else. Today maxWidth is 300, maxHeight is null, so width and height both become 300 and the mode is "Max". Fitting 1000 by 2000 inside 300 by 300 gives a picture 150 wide and 300 high, half the width the caller left room for. With the new code the missing height is 2000 times 300 divided by 1000, so the box is 300 by 600 and the picture fills it exactly.

The second gap is in how crops pick their numbers. Once Width or Height is positive, cropped is true and both sides are read from Width and Height alone; MaxWidth and MaxHeight are dropped together. The documented precedence, Width 300 over MaxWidth 800, is about the same side and I keep it. But Width 300 with MaxHeight 200 and no Height gives 300 by 300 with "Crop" today, which is 100 pixels over a limit the caller stated. The new code gives 300 by 200.

The third point follows from having the medium's dimensions to hand. A 400 by 300 picture asked for with MaxWidth 800 already meets the request, yet today it is sent for resizing into an 800 by 800 box. At best that returns the same picture under another address, and depending on how Umbraco treats the mode it may come back enlarged. A maximum is not a request to grow, so the right answer is the file as stored, which is also what a request without bounds already gets through Absolute.

I want the choice of box in one place rather than more conditions inside PreviewAddressOf. PreviewBoxOf takes the item and the options and answers either a box or null, where null means the stored file. PreviewAddressOf then shrinks to a single decision between Resized and Absolute. The three intentions, crop, thumbnail and fit, each get their own branch, which matters because they now treat a missing side differently.

The box is a small private record struct holding width, height and mode. Resized currently takes those as three loose parameters and also spells them out in its cache key, so passing them as one value keeps the request and the key from drifting apart. The key text keeps its form, for example "/media/a.jpg|200x200|Crop", now built by the box with invariant formatting. The width and height have to stay in it, since two media sizes can now lead to different boxes for the same options.

One alternative is to send zero for the open side and let Umbraco work it out. That is shorter, but nothing in this code says how the resize endpoint treats a zero, and a wrong guess would give broken addresses or none. Another is a very large number for the open side, which relies on the server accepting it and makes the address say something nobody asked for. Working from WidthOf and HeightOf keeps the arithmetic here, where it can be tested without a server.

Those dimensions are not always there. A document, and perhaps a vector image, may have no pixel size, and a stored zero would be useless for a ratio. PixelSizeOf therefore answers only when both values are present and positive. Without them the fitted case falls back to the same box as today: both maximums when both are given, otherwise a square of the single one. Such media lose nothing, and I do not have to invent a proportion for them.

Rounding deserves care. If the derived side were rounded down, it could become the one that binds and pull the requested side a pixel short. I round up instead: for 1001 by 2000 with MaxWidth 300 the exact height is about 599.4, the box becomes 300 by 600, and the width still decides. Rounding up also means the derived side is never zero. Because a medium within its bounds has already been answered as stored, a side is only derived when the named side shrinks, so the derived side never exceeds the medium's own.

Zero and negative sizes count as not given today, through the "is > 0" patterns. I keep that with one small helper, PreviewBound, applied to all four numbers before any branch looks at them. Width 0 with Height 300 stays a 300 by 300 crop. When both maximums are given and the medium exceeds either, the box is still exactly those two numbers in "Max" mode, so that request is unchanged.

Thumbnails stay as they are on purpose. Without bounds they get the fixed 200 by 200 square with "Crop", with one bound a square of that size, and with two bounds that box. I name the 200 and the two mode strings as constants, since they would otherwise recur across the branches. A small medium asked for as a thumbnail still goes through the resize, because a thumbnail promises a frame rather than a limit.

One thing still has to be checked: whether the stored width and height follow a photo's rotation flag. If they describe the unrotated pixels, the derived side is computed from swapped proportions and the fitted result may come out smaller than it could be, though not over the requested side. Both readers presumably take what Umbraco recorded for the medium, so correcting that would belong with those values and not with the box.

Tests should pin the size and mode that reach GetResizeUrlsAsync. For 1000 by 2000 with MaxWidth 300 I expect 300 by 600 and "Max"; for 2000 by 1000 with MaxHeight 300, 600 by 300. A 400 by 300 medium with MaxWidth 800 should answer its stored address with no resize call at all, and so should a medium exactly at its maximum. Width 300 with MaxHeight 200 should ask for 300 by 200 and "Crop". Two more cases guard what stays: a medium without dimensions still gets the square, and a bare thumbnail still gets 200 by 200.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The Umbraco storage contract's media (binary) capability: media files are read through
-/// Umbraco's management gateway, previews through its resize URLs, and writes go through its
+/// Umbraco's management gateway, previews through its resize URLs (or as the stored file, when
+/// that already keeps within the bounds asked for), and writes go through its
 /// management API — the file uploads through the temporary-file endpoint under a key of Ixrovik's
 /// choosing, and the medium is created or updated with an umbracoFile value naming that key. The
 /// media type decides what the medium takes: no media type allowed for the file, no upload.
@@ -31,6 +32,14 @@
     private const string Medium = "medium";
 
     private const string NothingChanged = "Nothing was changed.";
+
+    /// <summary>Umbraco's resize mode that fills the box and cuts off what sticks out.</summary>
+    private const string CropMode = "Crop";
+
+    /// <summary>Umbraco's resize mode that fits the whole medium inside the box.</summary>
+    private const string FitMode = "Max";
+
+    private const int ThumbnailSide = 200;
 
     private readonly UmbracoStoreReads _reads;
     private readonly UmbracoReader _reader;
@@ -155,44 +164,23 @@
             return null;
         }
 
-        // A width or height given for a crop takes precedence over the max bounds; for example,
-        // Width 300 with MaxWidth 800 gives 300, cropped.
-        var cropped = options.Width is > 0 || options.Height is > 0;
-        var maxWidth = cropped ? options.Width : options.MaxWidth;
-        var maxHeight = cropped ? options.Height : options.MaxHeight;
-
-        // No bounds: the medium exactly as Umbraco stores it; bounds: a resized sibling URL from
-        // Umbraco. A thumbnail asked without bounds still gets the fixed square.
-        if ((maxWidth is null or <= 0) && (maxHeight is null or <= 0))
-        {
-            if (!options.Thumbnail)
-            {
-                return Absolute(path);
-            }
-
-            return Resized(item.Id, path, 200, 200, "Crop");
-        }
-
-        // One axis only: a square of that size; both: the requested box, cropped when asked,
-        // otherwise fitted inside.
-        var width = maxWidth is > 0 ? maxWidth.Value : maxHeight!.Value;
-        var height = maxHeight is > 0 ? maxHeight.Value : width;
-        return Resized(item.Id, path, width, height, cropped || options.Thumbnail ? "Crop" : "Max");
-    }
-
-    private string? Resized(Guid id, string path, int width, int height, string mode)
+        // No box: the medium exactly as Umbraco stores it; a box: a resized sibling URL from
+        // Umbraco.
+        return PreviewBoxOf(item, options) is { } box ? Resized(item.Id, path, box) : Absolute(path);
+    }
+
+    private string? Resized(Guid id, string path, PreviewBox box)
     {
         // The key includes path, size and mode, for example "/media/a.jpg|200x200|Crop". It only
         // covers addresses that were found, so a missing URL is looked up again each time.
-        var cacheKey = path + "|" + width.ToString(System.Globalization.CultureInfo.InvariantCulture) + "x"
-            + height.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + mode;
+        var cacheKey = path + "|" + box.Key;
         if (_state.Address(cacheKey) is { } cached)
         {
             return cached;
         }
 
         var urls = UmbracoStoreReads.Run(() =>
-            _reader.Gateways.Management.GetResizeUrlsAsync([id], width, height, mode, CancellationToken.None));
+            _reader.Gateways.Management.GetResizeUrlsAsync([id], box.Width, box.Height, box.Mode, CancellationToken.None));
         var found = urls.FirstOrDefault(row => row.Id == id);
         var url = found?.UrlInfos.Select(info => info.Url).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         if (url is null)
@@ -203,6 +191,77 @@
         var address = Absolute(url);
         _state.KeepAddress(cacheKey, address);
         return address;
+    }
+
+    /// <summary>
+    /// The box a preview is resized to, or null when the stored file already is the answer: no
+    /// bounds were asked for, or the medium keeps within them as it is.
+    /// </summary>
+    private static PreviewBox? PreviewBoxOf(UmbracoItem item, ContentMediaPreviewOptions options)
+    {
+        var width = PreviewBound(options.Width);
+        var height = PreviewBound(options.Height);
+        var maxWidth = PreviewBound(options.MaxWidth);
+        var maxHeight = PreviewBound(options.MaxHeight);
+
+        // A width or height given for a crop takes precedence over the max bound of its own side;
+        // a side left out makes a square, as far as its max bound allows. For example, Width 300
+        // with MaxHeight 200 gives 300 by 200.
+        if (width is not null || height is not null)
+        {
+            return new PreviewBox(
+                width ?? Math.Min(height!.Value, maxWidth ?? int.MaxValue),
+                height ?? Math.Min(width!.Value, maxHeight ?? int.MaxValue),
+                CropMode);
+        }
+
+        // A thumbnail is a frame to fill: a square unless both sides are given.
+        if (options.Thumbnail)
+        {
+            var side = maxWidth ?? maxHeight ?? ThumbnailSide;
+            return new PreviewBox(side, maxHeight ?? side, CropMode);
+        }
+
+        if (maxWidth is null && maxHeight is null)
+        {
+            return null;
+        }
+
+        if (PixelSizeOf(item) is not { } own)
+        {
+            // No proportions to go by: one bound then stands for both sides.
+            var side = maxWidth ?? maxHeight!.Value;
+            return new PreviewBox(side, maxHeight ?? side, FitMode);
+        }
+
+        // A bound that was not given compares as false, so it never forces a resize.
+        if (!(own.Width > maxWidth) && !(own.Height > maxHeight))
+        {
+            return null;
+        }
+
+        return new PreviewBox(
+            maxWidth ?? ProportionalSide(maxHeight!.Value, own.Width, own.Height),
+            maxHeight ?? ProportionalSide(maxWidth!.Value, own.Height, own.Width),
+            FitMode);
+    }
+
+    /// <summary>Zero and negative sizes count as not given.</summary>
+    private static int? PreviewBound(int? size) => size is > 0 ? size : null;
+
+    /// <summary>The open side for a bounded one, rounded up so that the bounded side decides.</summary>
+    private static int ProportionalSide(int bound, double open, double bounded)
+        => (int)Math.Ceiling(open * bound / bounded);
+
+    private static (double Width, double Height)? PixelSizeOf(UmbracoItem item)
+    {
+        if (UmbracoMediaValues.WidthOf(item) is { } width && width > 0
+            && UmbracoMediaValues.HeightOf(item) is { } height && height > 0)
+        {
+            return (width, height);
+        }
+
+        return null;
     }
 
     private UmbracoItem? MediumOf(ContentRef reference, string member)
@@ -320,6 +379,12 @@
     private static MutationOutcome.Rejected Refuse(MutationOutcome.RejectionKind kind, string message)
         => new MutationOutcome.Rejected(kind, message, null);
 
+    /// <summary>The size and mode one resize URL is asked for with.</summary>
+    private readonly record struct PreviewBox(int Width, int Height, string Mode)
+    {
+        public string Key => FormattableString.Invariant($"{Width}x{Height}|{Mode}");
+    }
+
     private static string Probe(string step, Guid id)
         => "umbm1-probe:" + step + ":" + id.ToString("D");
 
